Checking a rollback request's target layout takes a separate client call for each aspect: system volume, BIOS type, partition types, partition styles, primary boot and system volumes, storage pools. A caller can easily miss one. Offer one blocking call that covers all six, leaving existing client implementations valid.

ValidateSystemVolumeExistence takes a RollbackJobRequest, returns nothing and answers one question about it. The other layout checks on this client have the same form, so a caller who wants the whole layout checked has to know all six names and call each in turn. Nothing on the method says that it is only one part of a set, and forgetting, say, the storage pool check produces no compile error and no sign at run time.

I want a single ValidateTargetLayout call. Declaring it as another interface member would force every implementer to change, starting with RollbackManagementCoreClient, although the operation needs nothing from the service beyond the existing checks. An extension method on IRollbackManagementCoreClient avoids that: it sits in the same namespace, so code that already imports the interface's namespace finds it, and any implementation or mock gets it for free. A short remark on ValidateSystemVolumeExistence points readers to it. I keep VerifyRollbackRequest out of the set, because its name suggests a broader check and what it covers on the service side still has to be confirmed.

Since the checks return void, a failure can only surface as an exception, and I let it pass through untouched. Take a request that fails only on partition styles. Today a caller who makes just the ValidateSystemVolumeExistence call sees it return normally and learns nothing of the problem. With ValidateTargetLayout the first three checks pass, ValidatePartitionStyles throws, and the two after it are not called. A request with no faults leads to six calls and a normal return. A request with two faults reports only the first, which matches what sequential calls give.

The call is blocking and makes up to six service calls, so a UI thread should not run it directly; a task-based counterpart can follow if someone needs it. A test with a mocked client should pin down that all six checks receive the same request instance, that they run in the stated order, and that an exception from one check reaches the caller unchanged and stops the rest.

@@ -253,6 +253,7 @@
         /// Validates the system volume existence.
         /// </summary>
         /// <param name="request">The request.</param>
+        /// <remarks>To run all target layout checks at once, use <see cref="RollbackManagementCoreClientExtensions.ValidateTargetLayout"/>.</remarks>
         void ValidateSystemVolumeExistence(RollbackJobRequest request);
 
         /// <summary>
@@ -347,4 +348,25 @@
         /// <returns>returns StringCollection contains affected HyperV servers' names.</returns>
         System.Threading.Tasks.Task<StringCollection> StartGetDependentHyperVVirtualMachines(RollbackTarget target);
     }
+
+    /// <summary>
+    /// Operations composed from the <see cref="IRollbackManagementCoreClient"/> methods.
+    /// </summary>
+    public static class RollbackManagementCoreClientExtensions
+    {
+        /// <summary>
+        /// Runs all target layout checks for the rollback request, one after another. The first check that throws ends the run.
+        /// </summary>
+        /// <param name="client">The rollback management client.</param>
+        /// <param name="request">The request.</param>
+        public static void ValidateTargetLayout(this IRollbackManagementCoreClient client, RollbackJobRequest request)
+        {
+            client.ValidateSystemVolumeExistence(request);
+            client.ValidateBiosType(request);
+            client.ValidatePartitionTypes(request);
+            client.ValidatePartitionStyles(request);
+            client.ValidateBootAndSystemArePrimary(request);
+            client.ValidateStoragePoolSettings(request);
+        }
+    }
 }
